Whether the chart wizard opens when a chart is dropped on a designer surface is decided only by a machine-wide ShowWizard registry value. A developer who does not want the wizard has to edit the local-machine hive, often without the rights to do so, and the change then affects every user of that machine. The designer needs a per-user preference that it can store and later clear, for example from a "don't show again" choice. When no per-user preference exists, the machine-wide value must decide as it does today.

The wizard decision lives in ShouldShowWizard, which ChartDesigner calls to set showWizardNext. It opens ChartInfo.RegistryPath under Registry.LocalMachine and starts from rc = true. It returns true at once when the key is missing. Otherwise it reads the "ShowWizard" value and turns rc to false only when that value is a string equal to "0". Anything else leaves the wizard on: a missing value, a non-string value, or a string such as "1". The method can only read. Nothing in this struct writes the setting.

That leaves two gaps. Writing under HKEY_LOCAL_MACHINE usually needs elevated rights, so a designer cannot persist a choice for a normal developer. Even with the rights, a machine-wide flag is the wrong scope for a personal preference. The setting the user actually wants to flip belongs in the current-user hive. The machine value should remain the installer's default.

So I want a lookup in layers: the current-user value first, then the local-machine value, then the built-in default of true. I also want a public way to store the per-user value and a way to remove it, so the machine default applies again.

I keep the reading rule for a single hive exactly as it is today, and I move it into a private helper, ReadShowWizard(RegistryKey root, out bool show). It opens ChartInfo.RegistryPath under the given root. If the value there is a string, it reports that it found a value, with show false only for "0". Otherwise it reports that nothing was found. The out/bool-return shape fits here because "found" and "the answer" are two separate facts. A missing per-user value must fall through to the machine value, not count as "show". A single bool cannot tell those apart, and a nullable return would be less in keeping with this file's plain style.

The helper closes the key in a finally block. The old method only closed it on the normal path, which was the usual path, since GetValue on an open key rarely throws. I do not wrap OpenSubKey in a try/catch. The old code let an exception from opening the machine key escape to the caller, and the new lookup should fail in the same way rather than quietly swallow something. A read of the current-user hive is even less likely to fail than a read of the machine hive, so this adds no new risk.

ShouldShowWizard then becomes three steps. Ask the helper with Registry.CurrentUser and return its answer if it found one. Then ask with Registry.LocalMachine and return its answer if it found one. Otherwise return true. When the current-user hive holds no string ShowWizard value, the result equals the old result in every case. A missing machine key gives true. A missing or non-string machine value gives true. A machine "0" gives false, and any other machine string gives true. The behaviour ChartDesigner relies on and the existing true/false checks against the machine setting therefore stay the same, as long as the per-user value is absent.

Two examples. With the machine value "1" and the current user's value "0", the old method returns true, because it never looks at the current user. The new one returns false, because the per-user value wins. With no per-user key at all and the machine value "0", both the old and the new method return false.

For writing, I add SetShowWizard(bool show). It calls Registry.CurrentUser.CreateSubKey(ChartInfo.RegistryPath) and stores the string "1" or "0" under the same value name. I store a string, not a DWORD, because the reader only honours string values. Writing a DWORD would be silently ignored and would then fall through to the machine value, which would be a confusing bug. Writing "1" explicitly, rather than deleting the value, matters too: a user who turns the wizard back on must override a machine "0". Deleting the value would bring that "0" back.

For clearing, I add ResetShowWizard(). It opens the current-user key writable and calls DeleteValue with throwOnMissingValue set to false, so clearing an unset preference is not an error. When the key itself is missing, there is nothing to remove and the method reports success. After a reset, ShouldShowWizard again defers entirely to the machine value.

Both new methods return a bool instead of throwing, and catch everything. That follows what the rest of the struct does for best-effort operations: CreateDesignerInstance, GetPropertyValue and the Invoke helpers all swallow failures and return a neutral value. Designer code that offers a "don't show again" choice should never bring down the design surface because the registry was locked by policy. The key is closed in a finally block inside the outer try, so a failing SetValue or DeleteValue does not leak the handle.

The value name now appears in three methods, so I introduce a private constant, showWizardValue, holding "ShowWizard", next to the existing private version constant. It keeps the reader and both writers from drifting apart. The name under HKLM does not change, so installers that set the machine value keep working. I reuse ChartInfo.RegistryPath under HKCU instead of inventing a new path. It is probably a SOFTWARE-relative path, which is valid under either hive. Because HKCU and HKLM then mirror each other, an administrator looking for the setting only needs to know one location.

I considered writing back to HKLM when it is writable and only using HKCU as a fallback. I rejected that: it would make one user's choice change the machine for everyone, and the result would depend on whether the designer happened to run elevated. I also considered taking a RegistryKey parameter on ShouldShowWizard. That would change a public signature that ChartDesigner uses, for no benefit to callers, so the hive order stays an internal detail.

I also leave the accepted values alone. The rule stays that only the string "0" disables the wizard. Extending it to DWORD 0 or "false" would change what existing machine settings mean. Anyone who has set a DWORD 0 today would suddenly lose the wizard without any change on their side.

Tests should pin down the layered precedence. With nothing in HKCU, ShouldShowWizard must keep returning true or false according to HKLM, as the current tests expect. After SetShowWizard(false), it must return false even when HKLM says "1" or has no key. After SetShowWizard(true), it must return true even when HKLM says "0". After ResetShowWizard(), the HKLM result must come back. ResetShowWizard must return true when no per-user key exists. A non-string per-user value, such as a DWORD 0, must be ignored and fall through to HKLM. The tests should also clean up the HKCU key they touch, so that the existing machine-level assertions are not affected by a preference left behind by an earlier test.

@@ -16,6 +16,7 @@
 		
 		private const string version = "ChartFX.Designer";
 		internal const Double MaxDoubleValue = Double.MaxValue;
+		private const string showWizardValue = "ShowWizard";
 		/// <summary>
 		/// Creates a type from this assembly by its short name under SysaVo.ChartFX.Designer;
 		/// returns null if not found or on any failure.
@@ -186,21 +187,81 @@
 		#endregion
 				#region Wizard Launch Stuff
 				/// <summary>
-				/// Gets the state as to whether or not the Wizard is set to run
+				/// Gets the state as to whether or not the Wizard is set to run. A per-user setting
+				/// stored with SetShowWizard takes precedence over the machine-wide one; when neither
+				/// holds a string value the Wizard runs.
 				/// </summary>
 				public static bool ShouldShowWizard()
 				{
-					bool rc = true;
-					RegistryKey rk = Registry.LocalMachine.OpenSubKey(ChartInfo.RegistryPath);
+					bool show;
+					if (ReadShowWizard(Registry.CurrentUser, out show))
+						return show;
+					if (ReadShowWizard(Registry.LocalMachine, out show))
+						return show;
+					return true;
+				}
+				/// <summary>
+				/// Reads the ShowWizard value under root. Returns false when the key is missing or the
+				/// value is missing or not a string; only "0" turns the Wizard off.
+				/// </summary>
+				private static bool ReadShowWizard(RegistryKey root, out bool show)
+				{
+					show = true;
+					RegistryKey rk = root.OpenSubKey(ChartInfo.RegistryPath);
 					if (rk == null)
-						return rc;
-					object rkWizard = rk.GetValue("ShowWizard");
-					if (rkWizard != null && rkWizard is string) {
-						if ( (string) rkWizard == "0")
-							rc = false;
+						return false;
+					bool found = false;
+					try {
+						object rkWizard = rk.GetValue(showWizardValue);
+						if (rkWizard != null && rkWizard is string) {
+							found = true;
+							if ( (string) rkWizard == "0")
+								show = false;
+						}
+					} finally {
+						rk.Close();
 					}
-					rk.Close();
-					return rc;
+					return found;
+				}
+				/// <summary>
+				/// Stores for the current user whether the Wizard runs, overriding the machine-wide
+				/// setting. Returns false when the setting cannot be written.
+				/// </summary>
+				public static bool SetShowWizard(bool show)
+				{
+					try {
+						RegistryKey rk = Registry.CurrentUser.CreateSubKey(ChartInfo.RegistryPath);
+						if (rk == null)
+							return false;
+						try {
+							rk.SetValue(showWizardValue, show ? "1" : "0");
+						} finally {
+							rk.Close();
+						}
+						return true;
+					} catch {
+						return false;
+					}
+				}
+				/// <summary>
+				/// Removes the current user's Wizard setting so the machine-wide one applies again.
+				/// Returns false when the setting cannot be removed; a missing setting is not an error.
+				/// </summary>
+				public static bool ResetShowWizard()
+				{
+					try {
+						RegistryKey rk = Registry.CurrentUser.OpenSubKey(ChartInfo.RegistryPath, true);
+						if (rk == null)
+							return true;
+						try {
+							rk.DeleteValue(showWizardValue, false);
+						} finally {
+							rk.Close();
+						}
+						return true;
+					} catch {
+						return false;
+					}
 				}
 				#endregion Wizard Launch Stuff
 		/// <summary>
